Synchronizing many tasks to several devices does far more work than it needs to. For every pair of a device and a task, the page searches the task table again, asks the database again for the same child tasks and fetches the same audit wording again, although none of this depends on the device. The cost therefore grows with devices times tasks. Work that is the same for every device should be done once per click. Codes and names sent, audit entries and their order, and the skipping of unknown tasks must stay as they are.

The sync handler runs one loop inside another: selected devices on the outside, selected task keys on the inside. Everything in the inner body is paid once per pair. Some of that is unavoidable, because each device needs its own calls to AddWorkCodeToDevice or DeleteWorkCodeFromDevice and each pair gets its own audit entry. The rest of the body, though, recomputes answers that cannot differ between devices.

Three things stand out. DtTasks.Select filters the cached table by idTaskManagement for every pair, even though the row found for a key is the same whichever device is being handled. getTaskManagementChildrens is called for every pair with the task id as its only argument, so nothing about the device can influence the result. The audit texts fetch their patterns through Rm_GetString for four languages each time, and in the removal branch they also fetch the word for Delete in four languages.

The child lookup matters most. It sits on DbMethods next to the other data calls, so it is probably a round trip to the database, and the user waits for all of them inside one postback. The table search is cheaper but still repeated work over the whole list. The text lookups are probably the cheapest of the three; I include them because they are constant for the whole click and sit in the same loop body.

Take a removal of 50 distinct tasks, all found in the table, from 10 devices that all qualify. Under the present lines that means 500 Select calls, 500 child queries and 4000 text lookups, since each pair fetches four patterns and four words. With the new lines it is 50 Select calls, at most 50 child queries and 8 text lookups. The audit entries stay at 500, and the number of delete calls does not move either.

The other end of the scale is one task uploaded to one device. Today that costs one Select, one child query and four text lookups. Afterwards it costs one Select, one child query and eight text lookups, because the four Delete words are fetched whether or not the checkbox is ticked. I accept four spare lookups per click in exchange for having the texts prepared in one straight block instead of another branch on the checkbox.

For the rows, I resolve the keys before the device loop into a dictionary from key text to DataRow. I keep the same Select expression and still take the first match, so a key resolves to exactly the row it resolves to now. I could build the dictionary by walking DtTasks directly, which would avoid one search per key, but then I would have to reproduce the comparison rules of the filter myself. Moving the search out of the device loop already removes the multiplication, and it does so without that risk.

The inner loop still walks lstKeys and not the dictionary. This keeps the order in which tasks are processed, and with it the order of audit entries and device calls. A key with no row is simply absent from the dictionary, so TryGetValue returns false and the task is skipped silently, just as the test on fdRows.Length does today.

For the children, I prefer filling on first use to loading them all in advance. At present the child query comes after the audit entry and after the parent code has been sent or removed. If all child tasks were read up front, a failing query would stop the run before the first task had been handled, and a click in which no device qualifies would pay for queries that nobody uses. A small private method that looks in a dictionary and queries only when the task is missing keeps the first query exactly where it happens now. Both branches need this, so one method also saves writing the same check twice.

There is one subtle difference: the child tasks are now read once per click, so if somebody adds a child while the run is under way, the later devices receive the same set as the first one. Today the later devices could pick up the new child and end up different from the earlier ones. I consider the single reading the better outcome, and the window is only the length of a click. It does rely on the device calls not altering the task hierarchy themselves; that is probably so given their names, but it should be checked in DbMethods.

The dictionaries are locals of the handler and die with the request. I do not want the children in session state or in a static field, because then an edited task hierarchy could be sent out stale on the next click. The stored tables are only read, so sharing one DataTable between devices is safe. A null result is stored as well, which means a task whose lookup yields null is not asked for again, and the existing null test before the child loop still covers it.

The audit wording must come out identical. The pattern key is SyncTasksDevicesChecked when the Delete box is ticked and SyncTasksDevices otherwise, which matches what each branch uses now. The removal branch continues to pass the task name, the device name and the Delete word, while the upload branch passes only the first two, with nameDevice still replacing the name when it is not blank. The comment that describes the key lookup inside the loop also has to change, since the search no longer takes place there.

A test should use two qualifying devices and two tasks, one with children and one without. It should pin that getTaskManagementChildrens is called twice in total and not four times, that each device receives the parent code followed by the child codes, and that four audit entries arrive in device and then task order with unchanged texts. Running it with the Delete box ticked and unticked covers both branches, and a selected key without a row in DtTasks should produce neither an audit entry nor a device call.

@@ -226,6 +226,31 @@
             ShowAlertBox(Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
             return;
         }
+        // The rows of the selected tasks do not depend on the device, so each key is looked up in
+        // the cached DtTasks once per click to get its code, name and device name.
+        Dictionary<string, DataRow> taskRows = new Dictionary<string, DataRow>();
+        foreach (object iTemp in lstKeys)
+        {
+            string idTaskManagement = iTemp.ToString();
+            DataRow[] fdRows = DtTasks.Select("idTaskManagement = '" + idTaskManagement + "'");
+            if (fdRows.Length > 0)
+            {
+                taskRows[idTaskManagement] = fdRows[0];
+            }
+        }
+        // Child tasks by parent id, filled when a task is first processed and reused afterwards.
+        Dictionary<string, DataTable> taskChildren = new Dictionary<string, DataTable>();
+        // The audit patterns are the same for every device and task of this click. The Delete words
+        // are only used when the tasks are being removed.
+        string auditKey = ASPxCheckBoxDelete.Checked ? "SyncTasksDevicesChecked" : "SyncTasksDevices";
+        string patternPortuguese = time.track.logic.Shared.Rm_GetString(auditKey, "PT");
+        string patternEnglish = time.track.logic.Shared.Rm_GetString(auditKey, "EN");
+        string patternFrench = time.track.logic.Shared.Rm_GetString(auditKey, "FR");
+        string patternSpanish = time.track.logic.Shared.Rm_GetString(auditKey, "ES");
+        string deletePortuguese = time.track.logic.Shared.Rm_GetString("Delete", "PT");
+        string deleteEnglish = time.track.logic.Shared.Rm_GetString("Delete", "EN");
+        string deleteFrench = time.track.logic.Shared.Rm_GetString("Delete", "FR");
+        string deleteSpanish = time.track.logic.Shared.Rm_GetString("Delete", "ES");
         foreach (ListEditItem item in listBox.SelectedItems)
         {
             string idDevice = item.Value.ToString();
@@ -237,22 +262,22 @@
                 foreach (object iTemp in lstKeys)
                 {
                     string idTaskManagement = iTemp.ToString();
-                    // Each selected key is looked up in the cached DtTasks to get its code, name
-                    // and device name. A key with no matching row is skipped.
-                    DataRow[] fdRows = DtTasks.Select("idTaskManagement = '" + idTaskManagement + "'");
-                    if (fdRows.Length > 0 )
+                    // The row was resolved before the device loop. A key with no matching row in
+                    // DtTasks is skipped.
+                    DataRow taskRow;
+                    if (taskRows.TryGetValue(idTaskManagement, out taskRow))
                     {
                         // The Delete checkbox switches the whole run between removal and upload.
                         // It applies to every selected task and device in this click.
                         if (ASPxCheckBoxDelete.Checked)
                         {
-                            string tbl_cc_id = fdRows[0]["code"].ToString();
-                            string empName = fdRows[0]["name"].ToString().Trim();
+                            string tbl_cc_id = taskRow["code"].ToString();
+                            string empName = taskRow["name"].ToString().Trim();
                             string oldValue = tbl_cc_id;
-                            string recordPortuguese = string.Format(time.track.logic.Shared.Rm_GetString("SyncTasksDevicesChecked", "PT"), empName, dtDev.Rows[0]["name"].ToString(), time.track.logic.Shared.Rm_GetString("Delete", "PT"));
-                            string recordEnglish = string.Format(time.track.logic.Shared.Rm_GetString("SyncTasksDevicesChecked", "EN"), empName, dtDev.Rows[0]["name"].ToString(), time.track.logic.Shared.Rm_GetString("Delete", "EN"));
-                            string recordFrench = string.Format(time.track.logic.Shared.Rm_GetString("SyncTasksDevicesChecked", "FR"), empName, dtDev.Rows[0]["name"].ToString(), time.track.logic.Shared.Rm_GetString("Delete", "FR"));
-                            string recordSpanish = string.Format(time.track.logic.Shared.Rm_GetString("SyncTasksDevicesChecked", "ES"), empName, dtDev.Rows[0]["name"].ToString(), time.track.logic.Shared.Rm_GetString("Delete", "ES"));
+                            string recordPortuguese = string.Format(patternPortuguese, empName, dtDev.Rows[0]["name"].ToString(), deletePortuguese);
+                            string recordEnglish = string.Format(patternEnglish, empName, dtDev.Rows[0]["name"].ToString(), deleteEnglish);
+                            string recordFrench = string.Format(patternFrench, empName, dtDev.Rows[0]["name"].ToString(), deleteFrench);
+                            string recordSpanish = string.Format(patternSpanish, empName, dtDev.Rows[0]["name"].ToString(), deleteSpanish);
                             // The audit entry is written before the device call, so it is recorded
                             // even if the deletion itself does nothing.
                             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, recordPortuguese, recordEnglish, recordFrench, recordSpanish, TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser, "Portal");
@@ -261,7 +286,7 @@
                             // from getTaskManagementChildrens is removed from the same device
                             // serial number.
                             TimeTrackLogic.Logic.DbMethods.DeleteWorkCodeFromDevice(oldValue, dtDev.Rows[0]["serialNumber"].ToString(), idDevice, TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser);
-                            DataTable dtTasksChild = TimeTrackLogic.Logic.DbMethods.getTaskManagementChildrens(fdRows[0]["idTaskManagement"].ToString());
+                            DataTable dtTasksChild = GetTaskChildren(taskRow["idTaskManagement"].ToString(), taskChildren);
                             if (dtTasksChild != null && dtTasksChild.Rows.Count>0)
                             {
                                 for (int i = 0; i < dtTasksChild.Rows.Count; i++)
@@ -274,9 +299,9 @@
                         else
                         {
 
-                            string tbl_cc_id = fdRows[0]["code"].ToString();
-                            string empName = fdRows[0]["name"].ToString().Trim();
-                            string empNameDevice = fdRows[0]["nameDevice"].ToString().Trim();
+                            string tbl_cc_id = taskRow["code"].ToString();
+                            string empName = taskRow["name"].ToString().Trim();
+                            string empNameDevice = taskRow["nameDevice"].ToString().Trim();
                             // A non-blank nameDevice replaces the task name as the text sent to
                             // the device and shown in the audit. For example, name "Maintenance"
                             // with nameDevice "MNT" sends "MNT".
@@ -285,16 +310,16 @@
                                 empName = empNameDevice;
                             }
                             string oldValue = tbl_cc_id;
-                            string recordPortuguese = string.Format(time.track.logic.Shared.Rm_GetString("SyncTasksDevices", "PT"), empName, dtDev.Rows[0]["name"].ToString());
-                            string recordEnglish = string.Format(time.track.logic.Shared.Rm_GetString("SyncTasksDevices", "EN"), empName, dtDev.Rows[0]["name"].ToString());
-                            string recordFrench = string.Format(time.track.logic.Shared.Rm_GetString("SyncTasksDevices", "FR"), empName, dtDev.Rows[0]["name"].ToString());
-                            string recordSpanish = string.Format(time.track.logic.Shared.Rm_GetString("SyncTasksDevices", "ES"), empName, dtDev.Rows[0]["name"].ToString());
+                            string recordPortuguese = string.Format(patternPortuguese, empName, dtDev.Rows[0]["name"].ToString());
+                            string recordEnglish = string.Format(patternEnglish, empName, dtDev.Rows[0]["name"].ToString());
+                            string recordFrench = string.Format(patternFrench, empName, dtDev.Rows[0]["name"].ToString());
+                            string recordSpanish = string.Format(patternSpanish, empName, dtDev.Rows[0]["name"].ToString());
                             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,recordPortuguese, recordEnglish, recordFrench, recordSpanish, TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser, "Portal");
 
                             // Uploads the parent code, then every child task's code with the same
                             // nameDevice-over-name rule, all to the current device.
                             TimeTrackLogic.Logic.DbMethods.AddWorkCodeToDevice(oldValue, empName, dtDev.Rows[0]["serialNumber"].ToString(), idDevice, TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser);
-                            DataTable dtTasksChild = TimeTrackLogic.Logic.DbMethods.getTaskManagementChildrens(fdRows[0]["idTaskManagement"].ToString());
+                            DataTable dtTasksChild = GetTaskChildren(taskRow["idTaskManagement"].ToString(), taskChildren);
                             if (dtTasksChild != null && dtTasksChild.Rows.Count > 0)
                             {
                                 for (int i = 0; i < dtTasksChild.Rows.Count; i++)
@@ -319,6 +344,21 @@
         ShowAlertBox(Localization.Resx.ProcessFinished, "Success", "");
     }
 
+    /// <summary>
+    /// Returns the child tasks of a task, querying them only the first time the task is asked for.
+    /// The result, null included, is kept in taskChildren, which lives for a single sync run.
+    /// </summary>
+    private DataTable GetTaskChildren(string idTaskManagement, Dictionary<string, DataTable> taskChildren)
+    {
+        DataTable dtTasksChild;
+        if (!taskChildren.TryGetValue(idTaskManagement, out dtTasksChild))
+        {
+            dtTasksChild = TimeTrackLogic.Logic.DbMethods.getTaskManagementChildrens(idTaskManagement);
+            taskChildren.Add(idTaskManagement, dtTasksChild);
+        }
+        return dtTasksChild;
+    }
+
     protected void ASPxButtonClear_Click(object sender, EventArgs e)
     {
 
